A compute task can only be converted between its live objects and its saved strings almost as a whole. Loading always rebuilds the context, property dictionary, logs and executor type together, and saving can leave out nothing but the properties. Code that only wants to read a task's logs, or to store new log entries, still pays for the context, and one unreadable string blocks access to the rest. Let callers choose which of the four pieces to load or save, leaving the others untouched. Existing calls must behave exactly as they do now, and the stored formats must not change.

ComputeTask holds four pieces of state twice: the context, the property dictionary, the logs and the executor type each exist as a live object and as a string. DeserializeProperties takes no argument and goes through all four. SerializeProperties takes one boolean, CompleteAfter, which holds back PropertyString and nothing else. So the idea of converting only part of a task is already present, but only on the saving side and only for one piece.

That is awkward for the log in particular. Entries are appended to Task.Logs while a task runs, so the log is the piece that changes repeatedly, whereas the context and executor type probably stay fixed after submission. Storing a new log entry through SerializeProperties(true) nevertheless serializes the context again. Reading the log back means decoding the context first, decoding the properties where the configuration says so, and resolving a type by name.

There is also a coupling problem on loading. The conversions run in a fixed order, with the context first and the logs after the dictionary. If the context string cannot be decoded and the helper throws, which it probably does for malformed input, the log statement is never reached even though the log string may be perfectly good. Someone looking at why a task went wrong wants the log most in exactly that situation.

I want a flags enum that names the four pieces, and an overload of each method that takes a combination of them. The alternative the code suggests is to add more booleans beside CompleteAfter, but three or four positional booleans are unreadable at the call site, and a negative switch like CompleteAfter makes it worse. Separate methods per piece would be the other route, yet each of them except the executor type's would need its own copy of the JSON or Base64 decision, which is the one thing that has to stay consistent between loading and saving.

The existing signatures stay as they are and become thin entry points. DeserializeProperties() asks for All. SerializeProperties(bool) asks for All when CompleteAfter is false, and for All without Properties when it is true. UpdateTask takes a CompleteAfter flag of the same shape, so I do not want that parameter renamed, moved or stripped of its default. A call with no argument still binds to the boolean version, because the new overload has a required parameter and is not applicable.

The flag arithmetic is worth checking once. The pieces are 1, 2, 4 and 8, so All is 15. With CompleteAfter true, 15 without 2 leaves 13, which is the context, the logs and the executor type. Under the present lines SerializeProperties(true) writes ContextString, skips PropertyString in both modes, writes LogString, and sets ExecutorTypeString if a type is present. With 13 the new lines do the same things in the same order.

Now a task that has just gained a log entry. Today the narrowest save is SerializeProperties(true), which assigns ContextString and LogString and, with a type set, ExecutorTypeString. With ComputeTaskParts.Logs, value 4, only the LogString assignment runs, in JSON mode as well as Base64 mode. The context is not serialized at all, so its cost disappears rather than merely yielding an equal string. On loading, the same value decodes _logString alone and leaves _context, _properties and _executorType holding whatever they held.

The property dictionary has conditions of its own that a request must not override. In JSON mode it is decoded or written only if IsForbidComputeTaskCheck is on and the string is not a long id. Asking for Properties therefore has to be an additional condition joined to that test, not a replacement for it. With a PropertyString of 12345 in JSON mode, loading keeps the current dictionary today and still does when Properties is requested, and saving leaves 12345 in place. Base64 mode has no such id test, and I leave that difference alone.

The executor type needs the same care. On saving, a null _executorType keeps the previous ExecutorTypeString, and that rule has to hold when ExecutorType is requested explicitly, so the request is combined with the null test. On loading, an unresolved name leaves the type null when that piece is requested; when it is not, Type.GetType is not called and the earlier value survives. The comment saying that Base64 mode decodes all three strings unconditionally stops being true, so it has to be reworded.

One trap comes with partial loading. If a fresh task rebuilds only its logs and is then saved with the plain SerializeProperties(), the context field is still null and the dictionary is still the empty one from the constructor, so a full save would write those over good strings. I do not want to track which pieces were loaded, because callers may assign live objects themselves and that tracking would be guessing at their intent. Stating the rule in the overload's summary is the honest answer: save with the same parts that were loaded.

None is there as the natural zero of a flags type and does nothing to the task in either direction. The encodings, the helper calls and their arguments remain the same for every piece, so strings written before this change load as before, and a partial save produces the same text for its piece as a full one. The enum is only ever a method argument, so no new member enters the serialized shape of the task. BackAppTask derives from this class, and I still have to check that it declares nothing clashing with the new overloads.

Tests should pin the compatibility first: in both modes, SerializeProperties(), SerializeProperties(true) and DeserializeProperties() give the same strings and objects as now. Then each piece should be requested alone, with sentinel values in the others to prove they are left untouched. A log-only load beside a malformed context string should succeed, a numeric PropertyString should survive a JSON-mode save that asks for Properties, and a null executor type should keep the old name.

@@ -19,6 +19,20 @@
 
 namespace Kingdee.BOS.Computing
 {
+    /// <summary>
+    /// The pieces of state that ComputeTask keeps both as a live object and as a saved string.
+    /// </summary>
+    [Flags]
+    public enum ComputeTaskParts
+    {
+        None = 0,
+        Context = 1,
+        Properties = 2,
+        Logs = 4,
+        ExecutorType = 8,
+        All = Context | Properties | Logs | ExecutorType
+    }
+
     [Serializable]
     [DataEntityType(Alias = "T_BOS_COMPUTETASK")]
     public class ComputeTask : SimpleComputeTask
@@ -207,15 +221,27 @@
 
         public  void DeserializeProperties()
         {
+            this.DeserializeProperties(ComputeTaskParts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the requested objects; the others keep the value they have. Save such a
+        /// task with the same parts, because a full save also writes the objects not rebuilt here.
+        /// </summary>
+        public void DeserializeProperties(ComputeTaskParts parts)
+        {
             // The configuration flag picks the encoding, and it must match the flag in force when
             // SerializeProperties wrote the strings.
             if (KDConfiguration.Current.EnableKDSVCJsonProg)
             {
-                this._context = KDJsonConverterHelper.Deserialize<Context>(this._contextString, KDJsonConverterHelper.GetReadConverters());
+                if (parts.HasFlag(ComputeTaskParts.Context))
+                {
+                    this._context = KDJsonConverterHelper.Deserialize<Context>(this._contextString, KDJsonConverterHelper.GetReadConverters());
+                }
                 // In JSON mode the dictionary is decoded from Base64 only when the check is
                 // forbidden and the string is not a long id. Otherwise _properties keeps what it
                 // held, for example the empty dictionary from the constructor.
-                if (KDConfiguration.Current.IsForbidComputeTaskCheck)
+                if (parts.HasFlag(ComputeTaskParts.Properties) && KDConfiguration.Current.IsForbidComputeTaskCheck)
                 {
                     long id = 0;
                     if (!long.TryParse(this._propertyString, out id))
@@ -223,18 +249,33 @@
                         this._properties = SerializatonUtil.DeserializeFromBase64<Dictionary<string, object>>(this._propertyString);
                     }
                 }
-                this._logs = KDJsonConverterHelper.Deserialize<Collection<ComputeLog>>(this._logString, null);
+                if (parts.HasFlag(ComputeTaskParts.Logs))
+                {
+                    this._logs = KDJsonConverterHelper.Deserialize<Collection<ComputeLog>>(this._logString, null);
+                }
             }
             else
             {
-                // Base64 mode decodes all three strings unconditionally.
-                this._context = SerializatonUtil.DeserializeFromBase64<Context>(this._contextString);
-                this._properties = SerializatonUtil.DeserializeFromBase64<Dictionary<string, object>>(this._propertyString);
-                this._logs = SerializatonUtil.DeserializeFromBase64<Collection<ComputeLog>>(this._logString);
+                // Base64 mode decodes every requested string, with no test for a long id.
+                if (parts.HasFlag(ComputeTaskParts.Context))
+                {
+                    this._context = SerializatonUtil.DeserializeFromBase64<Context>(this._contextString);
+                }
+                if (parts.HasFlag(ComputeTaskParts.Properties))
+                {
+                    this._properties = SerializatonUtil.DeserializeFromBase64<Dictionary<string, object>>(this._propertyString);
+                }
+                if (parts.HasFlag(ComputeTaskParts.Logs))
+                {
+                    this._logs = SerializatonUtil.DeserializeFromBase64<Collection<ComputeLog>>(this._logString);
+                }
             }
             // Type.GetType returns null when the name cannot be resolved, which leaves
             // ExecutorType null.
-            this._executorType = System.Type.GetType(this._executorTypeString);
+            if (parts.HasFlag(ComputeTaskParts.ExecutorType))
+            {
+                this._executorType = System.Type.GetType(this._executorTypeString);
+            }
         }
 
         /// <summary>
@@ -244,12 +285,24 @@
         /// </summary>
         public void SerializeProperties(bool CompleteAfter = false)
         {
+            this.SerializeProperties(CompleteAfter ? ComputeTaskParts.All & ~ComputeTaskParts.Properties : ComputeTaskParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested strings, also through the public setters. The others keep
+        /// the value they have.
+        /// </summary>
+        public void SerializeProperties(ComputeTaskParts parts)
+        {
             if (KDConfiguration.Current.EnableKDSVCJsonProg)
             {
-                this.ContextString = KDJsonConverterHelper.Serialize(this._context, null);
+                if (parts.HasFlag(ComputeTaskParts.Context))
+                {
+                    this.ContextString = KDJsonConverterHelper.Serialize(this._context, null);
+                }
                 // The dictionary is written only when the check is forbidden and PropertyString
                 // does not already hold a long id, so a stored id is never overwritten here.
-                if (!CompleteAfter&&KDConfiguration.Current.IsForbidComputeTaskCheck)
+                if (parts.HasFlag(ComputeTaskParts.Properties) && KDConfiguration.Current.IsForbidComputeTaskCheck)
                 {
                     long id = 0;
                     if (!long.TryParse(this._propertyString, out id))
@@ -258,20 +311,29 @@
                     }
 
                 }
-                this.LogString = KDJsonConverterHelper.Serialize(this._logs, null);
+                if (parts.HasFlag(ComputeTaskParts.Logs))
+                {
+                    this.LogString = KDJsonConverterHelper.Serialize(this._logs, null);
+                }
             }
             else
             {
-                this.ContextString = SerializatonUtil.SerializeToBase64(this._context);
-                if (!CompleteAfter)
+                if (parts.HasFlag(ComputeTaskParts.Context))
+                {
+                    this.ContextString = SerializatonUtil.SerializeToBase64(this._context);
+                }
+                if (parts.HasFlag(ComputeTaskParts.Properties))
                 {
                     this.PropertyString = SerializatonUtil.SerializeToBase64(this._properties);
                 }
-                this.LogString = SerializatonUtil.SerializeToBase64(this._logs);
+                if (parts.HasFlag(ComputeTaskParts.Logs))
+                {
+                    this.LogString = SerializatonUtil.SerializeToBase64(this._logs);
+                }
             }
             // With no executor type set, the previous ExecutorTypeString is kept rather than
             // cleared.
-            if (this._executorType != null)
+            if (parts.HasFlag(ComputeTaskParts.ExecutorType) && this._executorType != null)
             {
                 this.ExecutorTypeString = this._executorType.AssemblyQualifiedName;
             }
